The inventory document keeps facts that belong together in separate properties: contractor id, code, address and contractor info; inventory id and code; document type id and code; two numeration ids and a code; currency and rate; status and its description. Code that changes one of them must remember all the rest, and a forgotten one silently keeps the previous value. Let callers replace each such group in one step, leaving no old half behind. Setting properties one at a time must keep working as it does today, and the document's set of properties must not change.

The document is a flat carrier, and several of its facts are spread over more than one property. Currency sits next to CurrencyRate, DocumentStatus next to DocumentStatusDescription, and ContractorCode is only one part of what the document holds about a contractor. Each of these is a plain auto-property, so writing one has no effect on its partners. The comment on DocumentStatus says as much: the description is set on its own and is not derived from the status.

That is fine when a document is filled once from a complete source. It is awkward when an existing document is changed. Take a document with Currency "EUR" and CurrencyRate 4.25. If a caller sets Currency to "USD" and does nothing else, the object now says "USD" at 4.25. Nothing fails, and nothing in the object shows that the rate belongs to the earlier currency.

The numeration is the easiest one to get wrong. There are two ids, DocumentNuerationId and DocumentNumerationId, whose names differ by one letter, and the existing comment warns that setting one does not set the other. With both at 3 and the code at "PZ", a caller that writes 7 to DocumentNumerationId leaves DocumentNuerationId at 3 and the code at "PZ". Whichever reader picks the other id then works with the old numeration.

What I want is a way to say "this is now the contractor" or "this is now the currency" as one operation whose signature names every part. I add one method per group: AssignContractor, AssignInventory, AssignNumeration, AssignDocumentType, AssignCurrency and AssignStatus. Each takes the full set of values and writes all of them. A caller who has no value for a part has to pass null, which is a visible decision and not an oversight.

The obvious alternative is to put the coupling into the setters, for instance having Currency clear CurrencyRate when it changes. I reject that because it makes the result depend on assignment order. A mapper or deserializer that writes the rate first and the currency second would lose the rate, and code that rightly sets one property today would start to see another one change. The setters therefore stay plain, and the grouped behaviour is something callers opt into.

Having the two numeration ids share one value through their accessors has the same flaw. The comment states that they are separate, and some code may rely on them differing. AssignNumeration writes the same id to both, which is right for a caller who wants one numeration on the document. It still has to be checked that no consumer gives the two ids different meanings; if one does, that consumer simply keeps using the properties.

I also think about a read-only property that reports whether a group is consistent. The object cannot know that: nothing in it says that a rate of 4.25 belongs to "EUR", or that a description matches a status number. Besides, this type is probably serialized or mapped by property somewhere, and another public property could turn up in that output. Methods avoid the question, since the usual serializers and mappers work from properties and fields.

The contractor group needs the most care, because it is wider than an id and a code. The address data, the address name and CurrentContractorInfo all describe the contractor too, and keeping the address of the previous supplier under a new code is the worst of these mix-ups. So AssignContractor takes five values. I consider a shorter form that clears the address parts by itself when the id changes, but it would need a rule for filling in a missing id or a missing code of the same contractor, and a wrong guess there would discard a good address without a word.

With five parameters, two of them strings, there is some risk of swapping contractorCode and addressName. The order helps a little: id and code come first, then address data with its name, then the contractor info. Callers can also use named arguments. The other methods take one number and one string each, in types that cannot be exchanged by accident.

With the new methods the earlier examples come out whole. AssignCurrency("USD", 3.95m) on the "EUR" document gives "USD" and 3.95. AssignCurrency("USD", null) gives "USD" with no rate, which is honest about what is missing. AssignNumeration(7, "WZ") leaves DocumentNuerationId and DocumentNumerationId both at 7 and the code at "WZ", so nothing of 3 and "PZ" remains.

None of the methods validates its input. An id without a code, or a code without an id, is legitimate here, since the ids are nullable and the codes are ordinary strings. Rejecting such pairs would impose a rule that the properties do not have. For the same reason AssignStatus takes a raw short, exactly as DocumentStatus does, and stores whatever description it is given without translating the number into text.

The methods live on the class and not on IInventoryDocumentDTO. Extending the interface would oblige any other implementation to follow, and that reaches well beyond this need. The cost is that code holding only the interface type goes on setting the properties separately. If it turns out that most editing happens through the interface, extension methods over the same properties would be a natural follow-up.

Some comments have to move along. The remark on DocumentNuerationId stays true for the setter, but it should point to the method that does write both ids. The remark that DocumentStatusDescription is set on its own would mislead once AssignStatus exists, so it now says that neither setter touches the other property. CurrentContractorInfo gets a short note tying it to the contractor group, and the header comment explains the difference between setting a property and assigning a group.

Tests should start from a document where every member of a group already holds a value, call the method with different values, and check each member, with particular attention to both numeration ids and all five contractor parts. A second set should pass null for the optional parts and confirm that the old values are gone. One more test should set Currency alone and confirm that CurrencyRate is untouched, because that independence is what existing callers may count on.

@@ -5,6 +5,10 @@
  * callers can add to them at once, while AdditionalFieldsValues, CurrentContractorInfo and
  * AppLocks start null. ExtraData has no setter and returns a dictionary created with the object,
  * so entries can be added but the dictionary itself cannot be replaced.
+ * Each property setter changes that property only. The Assign methods replace a whole group of
+ * properties that describe one thing (contractor, inventory, numeration, document type, currency,
+ * status), so that no value of the previous one stays behind. They store what they are given and
+ * validate nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +40,8 @@
         public int? DocumentTypeId { get; set; }
 
         /// <summary>
-        /// Separate from DocumentNumerationId below; setting one does not set the other.
+        /// Separate from DocumentNumerationId below; setting one does not set the other. Use
+        /// AssignNumeration to give both the same value.
         /// </summary>
         public int? DocumentNuerationId { get; set; }
 
@@ -58,6 +63,16 @@
 
         public decimal? CurrencyRate { get; set; }
 
+        /// <summary>
+        /// Replaces the currency together with its rate. Pass null as the rate when it is not
+        /// known, so that the rate of the previous currency is not kept.
+        /// </summary>
+        public void AssignCurrency(string currency, decimal? currencyRate)
+        {
+            this.Currency = currency;
+            this.CurrencyRate = currencyRate;
+        }
+
         public DateTime? IssueDate { get; set; }
 
         public DateTime? OperationDate { get; set; }
@@ -81,14 +96,61 @@
 
         public string ContractorCode { get; set; }
 
+        /// <summary>
+        /// Replaces everything the document holds about its contractor: id, code, address data,
+        /// address name and CurrentContractorInfo. Parts passed as null are cleared.
+        /// </summary>
+        public void AssignContractor(
+            int? contractorId,
+            string contractorCode,
+            IContractorAddressDataDTO addressData,
+            string addressName,
+            IDocumentContractorInfoDTO contractorInfo)
+        {
+            this.ContractorId = contractorId;
+            this.ContractorCode = contractorCode;
+            this.ContractorAddressData = addressData;
+            this.AddressName = addressName;
+            this.CurrentContractorInfo = contractorInfo;
+        }
+
         public string InventoryCode { get; set; }
 
+        /// <summary>
+        /// Replaces the inventory id together with its code; a part passed as null is cleared.
+        /// </summary>
+        public void AssignInventory(int? inventoryId, string inventoryCode)
+        {
+            this.InventoryId = inventoryId;
+            this.InventoryCode = inventoryCode;
+        }
+
         public string DocumentNumerationCode { get; set; }
 
         public int? DocumentNumerationId { get; set; }
 
         public string DocumentTypeCode { get; set; }
 
+        /// <summary>
+        /// Replaces the numeration: writes the id to both DocumentNuerationId and
+        /// DocumentNumerationId, and sets the code. A part passed as null is cleared.
+        /// </summary>
+        public void AssignNumeration(int? numerationId, string numerationCode)
+        {
+            this.DocumentNuerationId = numerationId;
+            this.DocumentNumerationId = numerationId;
+            this.DocumentNumerationCode = numerationCode;
+        }
+
+        /// <summary>
+        /// Replaces the document type id together with its code; a part passed as null is cleared.
+        /// </summary>
+        public void AssignDocumentType(int? documentTypeId, string documentTypeCode)
+        {
+            this.DocumentTypeId = documentTypeId;
+            this.DocumentTypeCode = documentTypeCode;
+        }
+
         public string ReceivedBy { get; set; }
 
         /// <summary>
@@ -124,17 +186,30 @@
         public bool HmImported { get; set; }
 
         /// <summary>
-        /// A raw short; DocumentStatusDescription is set on its own and is not derived from it
-        /// here.
+        /// A raw short; DocumentStatusDescription is not derived from it here, and neither setter
+        /// touches the other property. Use AssignStatus to replace both.
         /// </summary>
         public short DocumentStatus { get; set; }
 
         public string DocumentStatusDescription { get; set; }
 
+        /// <summary>
+        /// Replaces the status together with its description. The description is stored as given;
+        /// pass null to clear the text of the previous status.
+        /// </summary>
+        public void AssignStatus(short documentStatus, string documentStatusDescription)
+        {
+            this.DocumentStatus = documentStatus;
+            this.DocumentStatusDescription = documentStatusDescription;
+        }
+
         public string AccountingPattern { get; set; }
 
         public int ReservationType { get; set; }
 
+        /// <summary>
+        /// Belongs to the contractor group; AssignContractor replaces it with the id and code.
+        /// </summary>
         public IDocumentContractorInfoDTO CurrentContractorInfo { get; set; }
 
         public List<PrilaDex.Handel.Interfaces.DTO.DbLocks.IAppLock> AppLocks { get; set; }
